The data root can still depend on the process working directory, although the code means to rule that out. Values such as `D:Data` or `\Data` in `CYRILIA_DATA_ROOT` or `--data-root` are accepted and completed from wherever the process started. The defaults have the same flaw when a portable copy sits directly on a drive root, or when Windows reports no ProgramData folder. The same setup can then open a different, empty database. Only a complete absolute path should be accepted, and where no safe default exists, startup should stop with an error saying to set `CYRILIA_DATA_ROOT`.

The comment in ReadDataRoot states the rule plainly: a relative path would make the database location depend on the process working directory, so it is refused. The check beneath it does not enforce that rule. It calls Path.IsPathRooted, which on Windows only asks whether the text begins with a separator or a drive letter and colon. That is a weaker property than being absolute.

Two forms slip through. `D:Data` has a drive but no separator after the colon, so Windows reads it as relative to the current directory on drive D. `\Data` has a separator but no drive, so it lands on whichever drive is current. Both pass the check, and Path.GetFullPath on the next line quietly fills in the missing part from process state.

Take `D:Data` with a current directory of `D:\Work`. The present lines return `D:\Work\Data`. Start the same program with the same setting from `D:\` and the answer is `D:\Data`. Nothing fails; the second start simply uses another folder, and to a user that looks like lost data. Path.IsPathFullyQualified returns false for `D:Data`, so the new check throws the existing InvalidOperationException with its existing text in both cases. `D:\Data` is fully qualified and still comes back as `D:\Data`.

The same dependence exists on the default side, where no user input is involved. Resolve takes AppContext.BaseDirectory and trims every trailing separator. For an ordinary folder that is harmless, but for a program sitting directly on a drive, `E:\` becomes `E:`. Those two strings mean different things: the first is the root of the drive, the second is the current directory on it. When no root is configured and the program is not installed, `current` becomes the data root and goes through Path.GetFullPath. With a current directory of `E:\Work` that yields `E:\Work`, which is not beside the program at all.

Path.TrimEndingDirectorySeparator fits here because it removes the trailing separator from a normal folder and leaves a drive root intact. `C:\Apps\Tool\` still becomes `C:\Apps\Tool`, while `E:\` stays `E:\`. The base directory has already been through Path.GetFullPath, which collapses repeated separators, so removing a single one is enough.

That leaves the question of what a portable copy on a drive root should use. A whole drive is not an acceptable data root; ValidateDataRoot probably refuses it already, but that message would speak of a data root the user never chose. I could invent a subfolder, yet that would be a new storage location nobody has asked for, and it would break the simple rule that portable data lives beside the program. Stopping with a message that says why, and that names `CYRILIA_DATA_ROOT` as the remedy, is the smaller and more honest answer.

The installed default has a quieter version of the same fault. Environment.GetFolderPath returns an empty string when the system cannot supply the folder. Path.Combine skips an empty first part, so the result is just the two relative folder names, and Path.GetFullPath then anchors them to the working directory. With a current directory of `C:\Users\Public`, data meant for ProgramData ends up in folders under `C:\Users\Public`. The new lines test for a blank folder and throw instead. With the usual `C:\ProgramData`, the combined path is the same as today.

I want both default decisions in one small method, DefaultDataRoot, rather than stretching the conditional expression inside Resolve. Each branch now has a way to fail, and each needs a sentence explaining why. Resolve still calls it only when ReadDataRoot has returned nothing, so a configured root keeps its precedence, and a program on a drive root or a machine without ProgramData works as soon as a proper root is supplied.

I considered a single check on the final root, just before it is normalized. It would catch the blank ProgramData case, but it could only report that some path is not absolute, without telling a default from a setting. It would also leave the trimmed `E:` in place as the program folder for every later use of `current`. Fixing each source where it arises gives better errors and keeps that value right.

The compatibility cost is deliberate and narrow. Anyone who has set `D:Data` or `\Data` now gets an error at startup where they used to get a folder that depended on how the process was launched. The exception type and wording are those already used for other relative values, so handling in callers needs no new case. The desktop entry points call Resolve without arguments and can therefore reach the defaults, which is why the new messages name the environment variable rather than the command-line argument. The worker passes its own data root and requires one when it runs as a Windows service.

A few comments have to follow the behaviour. The opening summary should mention DefaultDataRoot and the working-directory rule, the record documentation can now promise a RootDirectory independent of that directory, and the remark about a relative path failing at once should speak of any path that is not fully qualified. The comment above the check also deserves the two tricky forms as examples, since they are exactly what a later reader would overlook when tempted to go back to IsPathRooted.

For tests, the existing case that sets the variable to `relative/root` and expects InvalidOperationException still holds. I would pin `D:Data` and `\Data` beside it, once through the variable and once through the explicit argument, plus a fully qualified path that must still resolve to itself. The two default failures depend on where the program sits and on what the system reports, so they are harder to reach through Resolve; checking them probably needs a copy placed on a spare drive.

@@ -2,9 +2,10 @@
  * Works out where the program keeps its writable data and which Velopack install context it runs
  * in, and returns both as one immutable record. Resolve first takes a data root from the explicit
  * argument or the CYRILIA_DATA_ROOT variable through ReadDataRoot. It then asks the Velopack
- * locator whether the program is installed and picks a default root if none was given. Finally it
- * checks the root with ValidateDataRoot and IsSameOrChild and creates the fixed subfolder tree
- * beneath it.
+ * locator whether the program is installed and picks a root through DefaultDataRoot if none was
+ * given. Neither step may complete a path from the process working directory; a root that would
+ * need that is refused. Finally it checks the root with ValidateDataRoot and IsSameOrChild and
+ * creates the fixed subfolder tree beneath it.
  */
 using Velopack.Locators;
 
@@ -13,7 +14,9 @@
 /// <summary>
 /// When built by Resolve, the six data subfolders already exist on disk, but PackagesDirectory is
 /// only computed and never created. Channel is "development" outside a Velopack context and
-/// "stable" when the locator reports a blank channel.
+/// "stable" when the locator reports a blank channel. RootDirectory is always a full path that does
+/// not depend on the process working directory; Resolve throws InvalidOperationException when it
+/// cannot find such a path.
 /// </summary>
 public sealed record CyriliaProgramPaths(
     string RootDirectory,
@@ -33,13 +36,14 @@
 
     public static CyriliaProgramPaths Resolve(string? explicitDataRoot = null, bool requireExplicitDataRoot = false)
     {
-        // This is the executable's folder with any trailing separator removed, so
-        // "C:\Apps\Cyrilia\" becomes "C:\Apps\Cyrilia". It is the portable default data root, and
-        // an installed data root must stay out of it.
-        var current = Path.GetFullPath(AppContext.BaseDirectory)
-            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // This is the executable's folder without its trailing separator, so "C:\Apps\Tool\"
+        // becomes "C:\Apps\Tool". It is the portable default data root, and an installed data root
+        // must stay out of it.
+        // A drive root keeps its separator: "E:\" must not become "E:", because Windows reads "E:"
+        // as the current directory on that drive.
+        var current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppContext.BaseDirectory));
         // The data root is read before the locator so that a missing required --data-root or a
-        // relative path fails at once. Null here means no root was configured.
+        // path that is not fully qualified fails at once. Null here means no root was configured.
         var configuredDataRoot = ReadDataRoot(explicitDataRoot, requireExplicitDataRoot);
         // This is the default for portable runs; it is replaced when the locator reports a
         // non-blank PackagesDir.
@@ -72,11 +76,10 @@
 
         // A data root supplied by launch context is authoritative.  Otherwise
         // installed builds default to ProgramData and portable runs keep their
-        // data beside the program.
+        // data beside the program. DefaultDataRoot throws when that place
+        // cannot be used.
         if (string.IsNullOrWhiteSpace(configuredDataRoot))
-            configuredDataRoot = installed
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Cyrilia", "WhatsApp")
-                : current;
+            configuredDataRoot = DefaultDataRoot(current, installed);
         // The chosen root is normalized once, so validation and every subfolder below use the same
         // absolute form.
         var root = Path.GetFullPath(configuredDataRoot);
@@ -113,8 +116,12 @@
             throw new InvalidOperationException("Windows Service startup requires an explicit --data-root argument.");
         if (string.IsNullOrWhiteSpace(value)) return null;
         // Relative paths would make the visible database location depend on
-        // process working directory.
-        if (!Path.IsPathRooted(value)) throw new InvalidOperationException("CYRILIA_DATA_ROOT and --data-root must be an absolute path.");
+        // process working directory. That includes two forms that count as
+        // rooted on Windows: "D:Data" is relative to the current directory on
+        // D:, and "\Data" is relative to the current drive. Only a fully
+        // qualified path names the same folder however the process is started.
+        if (!Path.IsPathFullyQualified(value))
+            throw new InvalidOperationException("CYRILIA_DATA_ROOT and --data-root must be an absolute path.");
         return Path.GetFullPath(value);
     }
 
@@ -151,5 +158,26 @@
                || normalizedCandidate.StartsWith(normalizedParent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
+    // Picks the data root when none was configured. Every path returned here is fully qualified, so
+    // normalizing it later cannot bring in the process working directory.
+    private static string DefaultDataRoot(string baseDirectory, bool installed)
+    {
+        if (installed)
+        {
+            // GetFolderPath returns an empty string when Windows cannot supply the folder.
+            // Combining that would leave a relative path, so it is refused here.
+            var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (string.IsNullOrWhiteSpace(programData))
+                throw new InvalidOperationException("The ProgramData folder is not available. Set CYRILIA_DATA_ROOT to an absolute path.");
+            return Path.Combine(programData, "Cyrilia", "WhatsApp");
+        }
+
+        // A portable copy placed directly on a drive has no folder of its own to keep data in, and
+        // a whole drive is not a valid data root.
+        if (string.Equals(baseDirectory, Path.GetPathRoot(baseDirectory), StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("The program runs from a filesystem root, which cannot hold its data. Set CYRILIA_DATA_ROOT to an absolute path.");
+        return baseDirectory;
+    }
+
     private static string RuntimeLaneValue => "modern-net10";
 }
